When validation of a Create PDF workflow fails on its layout, the author is only told that the printer layout no longer exists. The message doesn't say which layout was meant, and it is wrong when a layout of that name exists but isn't a print layout. The failure should name the layout, distinguish those two cases and say which print layouts could be chosen instead.

The layout check walks the loaded layouts and accepts one only when its name equals PrintLayoutName and its TargetDevice is Print. Everything it learns on the way is reduced to foundScreenLayout, so when that stays false there is one fixed sentence to throw: the printer layout to generate a PDF from no longer exists. That sentence carries no name, and it covers two situations that need different repairs. Either nothing has the configured name, or something has it but targets another device. In the second case the claim that the layout no longer exists is simply false, and an author who can see a layout of that name in the designer has no clue what to do.

This matters because validation is probably where an author first hears about it. AutoCorrect follows step renames and print layout renames, and its own comment says any other change leaves Parameters untouched, so a deleted layout leaves the stored name behind until the check trips over it.

The loop already reads every name and device it needs, so I gather the extra facts there instead of making a second pass. A layout with the right name that is not for print sets a flag and the search goes on, since a later print layout may still share that name. Print layouts with other names are collected as quoted text. The match condition is unchanged, as is the break on the first match, so a configuration that passes the layout check today still passes. The wording goes into a small private helper next to Configure, which keeps the loop readable. Picking a replacement layout automatically would be the other route, but the code has no way to know which one the author wants, and a wrong guess would quietly produce the wrong document.

Take PrintLayoutName "Invoice" with a single print layout called "Receipt". Today the text is "The printer layout to generate a PDF from no longer exists." With the new lines it reads: The printer layout to generate a PDF from ("Invoice") no longer exists. Available printer layouts: "Receipt". If there is also a non-print layout called "Invoice", the first sentence becomes: The layout to generate a PDF from ("Invoice") exists but is not a printer layout. With no print layouts at all, the ending says there are none to choose from, so the author never faces an empty list. A name that differs only in case still fails, because the comparison is exact, but the list now makes the mismatch easy to spot.

The exception type stays Exception; only its text changes. I still have to check that nothing compares that text, though it is probably just displayed. The design-time engine only constructs this class with no arguments, which is unaffected. Tests should pin down both first sentences, both endings, and the case where a non-print layout precedes a print layout of the same name, which must still validate.

@@ -98,18 +98,32 @@
                     TelleRa.DotNet.ScreenDesign.MFScreenLayoutCollection screenLayouts = TelleRa.DotNet.ScreenDesign.MFScreenLayoutCollection.LoadFromBytes(Workflow.ParentTask.ScreenLayout);
                     uint screenLayoutCount = screenLayouts.Count;
                     bool foundScreenLayout = false;
+                    bool nameUsedByOtherLayout = false;
+                    string availablePrintLayouts = "";
                     for (uint i = 0; i < screenLayoutCount; i++)
                     {
-                        // A match needs both the name and a Print target device, so a screen
-                        // layout with the same name does not satisfy it.
-                        if (screenLayouts[i].Name == createPdfConfig.PrintLayoutName && screenLayouts[i].TargetDevice == TelleRa.ScreenDesign.ScreenLayoutType.Print)
+                        bool isPrintLayout = screenLayouts[i].TargetDevice == TelleRa.ScreenDesign.ScreenLayoutType.Print;
+
+                        // A match needs both the name and a Print target device. A screen layout
+                        // with the same name does not satisfy it, but is remembered for the message.
+                        if (screenLayouts[i].Name == createPdfConfig.PrintLayoutName)
                         {
-                            foundScreenLayout = true;
-                            break;
+                            if (isPrintLayout)
+                            {
+                                foundScreenLayout = true;
+                                break;
+                            }
+                            nameUsedByOtherLayout = true;
+                        }
+                        else if (isPrintLayout)
+                        {
+                            if (availablePrintLayouts.Length > 0)
+                                availablePrintLayouts += ", ";
+                            availablePrintLayouts += "\"" + screenLayouts[i].Name + "\"";
                         }
                     }
                     if (!foundScreenLayout)
-                            throw new Exception("The printer layout to generate a PDF from no longer exists.");
+                        throw new Exception(DescribeMissingPrintLayout(createPdfConfig.PrintLayoutName, nameUsedByOtherLayout, availablePrintLayouts));
                 }
                 return true;
             }
@@ -120,6 +134,21 @@
                     return false;
             }
             return true;
+        }
+
+        // AvailablePrintLayouts is the quoted, comma separated list of names, or empty for none.
+        private static string DescribeMissingPrintLayout(string LayoutName, bool NameUsedByOtherLayout, string AvailablePrintLayouts)
+        {
+            string message;
+            if (NameUsedByOtherLayout)
+                message = "The layout to generate a PDF from (\"" + LayoutName + "\") exists but is not a printer layout.";
+            else
+                message = "The printer layout to generate a PDF from (\"" + LayoutName + "\") no longer exists.";
+
+            if (AvailablePrintLayouts.Length == 0)
+                return message + " There are no printer layouts to choose from.";
+
+            return message + " Available printer layouts: " + AvailablePrintLayouts + ".";
         }
 
         public void AutoCorrect(ChangeType Change, TelleRa.DotNet.Authoring.LibraryWorkflow Workflow, object Source, object Target)
